The four status hooks in Damager (on-deal, on-damage, on-kill, on-death) each copy out the same loop. The loop takes a snapshot of the matching statuses, removes the ones that end on trigger, casts the logic and fires it. The one comment that explains why the snapshot and the removal order are safe sits on the first copy only. Any change to trigger behaviour has to be repeated four times, and the copies can drift apart. Please restructure hit resolution so that this trigger rule lives in one place. Every hook must keep firing in the same order and with the same arguments as today.

Damager resolves a hit in stages. When the hit has a source, the attacker's on-deal statuses fire. Then the victim's on-damage statuses fire and the health loss is applied. After that, either the attacker's on-kill statuses fire or the hit's own statuses are applied, depending on whether the victim survived. DeathCheck does the same kind of work for on-death statuses. Each of those four status stages is written out in full. It runs a `foreach` over `statusList.FindAll(x => x.logic is StatusLogic_X)`, checks `status.logic.endsOnTrigger`, calls `Enchancer.RemoveStatus(status)` when it is set, and then casts `status.logic` to the hook type to call the hook method with `status.value`.

The only real differences between the four copies are which list they read (the attacker's or the victim's), which logic type they filter on, and which method they call with which arguments. Everything else is the same rule, and a subtle one. `FindAll` copies the matches into a fresh list, so `RemoveStatus` can change the creep's `statusList` during the loop without breaking enumeration. A status that ends on trigger is removed before its hook runs, yet it still fires exactly once. The comment stating this is attached only to the on-deal loop, so the other three loops depend on a reason written somewhere else. If someone later changes the rule in one place, for example to fire first and remove afterwards, or to iterate the live list, the four hooks will quietly behave differently.

I want a single private generic routine that owns the rule. It takes the status list and a callback that receives the already-typed logic and the status itself. Each call site then states only what actually differs: the list, the type argument and the call. On-deal becomes a call on `damage.source.statusList` with `StatusLogic_OnDeal` and a lambda calling `OnDamageDeal(creep, status.value, damage)`. On-damage uses `creep.statusList` and `OnDamage(creep, status.value, damage)`. On-kill uses the source's list and `OnKill(damage.source, status.value)`. On-death uses the creep's list and `OnDeath(creep, status.value)`. The explanatory comment moves onto the routine, where it covers all four.

The code suggests other shapes I considered. One is a switch inside one loop that dispatches on the logic type. That would merge four independent passes into one, which breaks their separation in time: on-deal and on-damage must fire before `ApplyDamage`, on-kill only after the creep is found dead, and on-death from a different entry point. Another option is a common base method on the logic classes. That would mean changing types that live outside this class, and the hooks take different arguments anyway, so a callback is the honest place to express the difference. A generic method with `where T : class` and an `Action<T, Status>` keeps everything inside Damager and needs no new types.

Mechanically, the routine filters with `x.logic is T` exactly as before. It converts with `status.logic as T` instead of an explicit cast, because the class constraint allows `as` and the preceding `is` check guarantees a non-null result. The constraint still admits interfaces, so it works whichever way the logic hierarchy is built. The statuses are probably held in a `List<Status>`, judging by the `FindAll` calls and by `new Status(...)` being built for `Enchancer.Apply`. I still have to confirm this against the creep's field type before settling the parameter type. The file currently imports only UnityEngine, so `System` is needed for `Action` and `System.Collections.Generic` for `List`. Neither brings in a name that collides with what the file uses.

The order of observable effects must stay the same, and it does. The routine still takes the snapshot before the first removal. It removes before firing. It reads `status.logic` and `status.value` after removal, as the old loops did. It walks the snapshot in list order. The null checks on `damage.source` stay at the call sites, so a sourceless hit still skips on-deal and on-kill. The `IsAlive` branches and the re-check after on-death handlers are not touched. The lambdas capture `creep` and `damage` by reference, and that matches the old loop bodies, which also saw any changes an earlier handler made to `damage`.

Take an attacker with one on-deal status of value 3 that ends on trigger, hitting a healthy victim for 1. Today the snapshot holds that status, `RemoveStatus` runs, and then `OnDamageDeal(victim, 3, damage)` is called. After the rewrite the routine takes the same snapshot, removes the status, and invokes the lambda, which makes the identical `OnDamageDeal(victim, 3, damage)` call. In both versions the attacker no longer holds the status once the hit resolves.

A second case is `new Damage(4)` with no source, against a creep that has one persistent on-damage status and 1 health. In both versions on-deal is skipped, `OnDamage(creep, value, damage)` fires once and the status stays because `endsOnTrigger` is false. `ApplyDamage(4)` leaves the creep dead, and on-kill is skipped because the source is null. When `DeathCheck` later runs, its on-death statuses fire through the same routine, and the creep is cleared and killed only if it is still dead afterwards.

Callers are unaffected. The melee and projectile behaviours and the tests call `Damager.Apply` with a `Damage` and a target, and `Creep` calls `DeathCheck(this)`. Both public signatures stay exactly as they are, and the new routine is private. Nothing in the trigger order that these callers rely on moves.

The existing tests already exercise damage with and without a source and with statuses to apply. A useful addition would cover each of the four hooks with a status marked to end on trigger. The test should assert that the hook fired exactly once and that the status is gone afterwards, and it should run with two such statuses so that removal during enumeration is exercised. That is the invariant now concentrated in one place, and it deserves a test of its own.

@@ -3,6 +3,8 @@
  * the health loss, then either the attacker's on-kill statuses or, if the victim lives, the hit's
  * statuses. DeathCheck runs on-death statuses before clearing and killing a dead creep.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Damager
@@ -11,28 +13,12 @@
     {
         if (damage.source != null)
         {
-            // FindAll copies the matches, so removing a triggered status from statusList mid-loop
-            // is harmless; a status that ends on trigger is removed first but still fires once.
-            foreach (var status in damage.source.statusList.FindAll(x => x.logic is StatusLogic_OnDeal))
-            {
-                if (status.logic.endsOnTrigger)
-                {
-                    Enchancer.RemoveStatus(status);
-                }
-
-                ((StatusLogic_OnDeal)status.logic).OnDamageDeal(creep, status.value, damage);
-            }
+            Trigger<StatusLogic_OnDeal>(damage.source.statusList,
+                (logic, status) => logic.OnDamageDeal(creep, status.value, damage));
         }
 
-        foreach (var status in creep.statusList.FindAll(x => x.logic is StatusLogic_OnDamage))
-        {
-            if (status.logic.endsOnTrigger)
-            {
-                Enchancer.RemoveStatus(status);
-            }
-
-            ((StatusLogic_OnDamage)status.logic).OnDamage(creep, status.value, damage);
-        }
+        Trigger<StatusLogic_OnDamage>(creep.statusList,
+            (logic, status) => logic.OnDamage(creep, status.value, damage));
 
         creep.ApplyDamage(damage.value);
 
@@ -40,15 +26,8 @@
         {
             if (damage.source != null)
             {
-                foreach (var status in damage.source.statusList.FindAll(x => x.logic is StatusLogic_OnKill))
-                {
-                    if (status.logic.endsOnTrigger)
-                    {
-                        Enchancer.RemoveStatus(status);
-                    }
-
-                    ((StatusLogic_OnKill)status.logic).OnKill(damage.source, status.value);
-                }
+                Trigger<StatusLogic_OnKill>(damage.source.statusList,
+                    (logic, status) => logic.OnKill(damage.source, status.value));
             }
         }
         else
@@ -69,15 +48,8 @@
     {
         if (!creep.IsAlive)
         {
-            foreach (var status in creep.statusList.FindAll(x => x.logic is StatusLogic_OnDeath))
-            {
-                if (status.logic.endsOnTrigger)
-                {
-                    Enchancer.RemoveStatus(status);
-                }
-
-                ((StatusLogic_OnDeath)status.logic).OnDeath(creep, status.value);
-            }
+            Trigger<StatusLogic_OnDeath>(creep.statusList,
+                (logic, status) => logic.OnDeath(creep, status.value));
 
             // Checked again because the on-death handlers can change whether the creep is alive.
             if (!creep.IsAlive)
@@ -87,4 +59,20 @@
             }
         }
     }
+
+    // Fires every status in statusList whose logic is a T, in list order. FindAll copies the
+    // matches, so removing a triggered status from statusList mid-loop is harmless; a status that
+    // ends on trigger is removed first but still fires once.
+    private static void Trigger<T>(List<Status> statusList, Action<T, Status> fire) where T : class
+    {
+        foreach (var status in statusList.FindAll(x => x.logic is T))
+        {
+            if (status.logic.endsOnTrigger)
+            {
+                Enchancer.RemoveStatus(status);
+            }
+
+            fire(status.logic as T, status);
+        }
+    }
 }
